The Building Creator tests only ever build one size, 20 by 10 with 6 m walls, so the checks on bounds, triangle counts and face orientation cannot catch a size mixed up with another. A footprint wider than it is long, a square one or a low flat-roofed block would go untested. The refusal test likewise covers only a zero length, and it cannot tell one message from several. The tests should cover several building sizes, refuse a zero width or wall height as well as a zero length, and show exactly one message however many sizes are invalid.

The theory passes the same length, width and wall height on every row. Only the roof height changes, and the length 20, width 10 and wall height 6 are fixed inside the method body. The expected bounding box is a literal array that starts -10.0, -5, 0, 10, 5 and ends with 6 + roofHeight. The point used to judge outward faces is the fixed vector (0, 0, 3). Because of this the test cannot tell whether the wizard reads numLength into X and numWidth into Y or the other way round. It also cannot tell whether the wall height really drives the eave height, or whether 6 just happens to be a default.

My first step is to make the size a set of theory parameters. Length, width and wall height go in front of roof height, and the two triangle counts stay at the end. The Create call passes all four values through; int converts to decimal without a cast, so the helper's decimal parameters stay as they are. The expected bounds are then worked out from the inputs as -length / 2.0, -width / 2.0, 0, length / 2.0, width / 2.0 and wallHeight + roofHeight. Leading with a double keeps the implicitly typed array a double array, as it is now.

The two existing rows stay exactly as they are: (20, 10, 6, 3, 10, 4) and (20, 10, 6, 0, 8, 2). For the first, the new expression gives -10, -5, 0, 10, 5, 9, which is the box the current comment describes. So nothing the test pins today gets looser.

I add three new rows. The first, 10 by 20 with 6 m walls and a 3 m roof, is the footprint turned on its side. Today's literal bounds would reject it, and the computed bounds expect -5, -10, 0, 5, 10, 9. That row catches any swap of the length and width controls. The second, a square 8 by 8 with 4 m walls and a 2 m roof, expects -4, -4, 0, 4, 4, 6. The third, 30 by 12 with 3 m walls and a flat roof, expects -15, -6, 0, 15, 6, 3. The summary gives 10 and 4 for roof height 3 and 8 and 2 for a flat roof, and I take the pitched pair to hold for any pitched roof. So the three new rows reuse those pairs, and I don't invent a new rule for the square case.

The orientation check needs one more change. The centre is (0, 0, 3) because 3 is half of the fixed wall height. With 3 m walls and a flat roof, the roof sits at Z 3. A roof triangle's first vertex then has a zero Z offset from that centre, the dot product with an upward normal is 0, and the strict > 0 check fails. So the centre becomes (0, 0, wallHeight / 2.0). I considered using the bounding box centre, but a pitched roof lifts it and makes the point depend on the output being checked. Half the wall height depends only on the inputs, and it keeps both existing rows at exactly (0, 0, 3). I fix the comment beside it, which now says "Half the wall height" without a fixed number, and I also fix the comment above the Create call, which gives the 20 by 10 example.

The second gap is in the helper. The timer records the caption of every "Building Creator" form it closes into shown. If the handler showed one box per invalid field, a later box would simply overwrite the first, and the caller would still see a single caption. For a user that is three dialogs in a row, which is the awkward behaviour a validation test should rule out. I add a counter that goes up each time the tick closes a box, and I return it through a second out parameter beside message. Create is private and called only from this class, so widening its signature breaks nothing outside it. I update its summary to mention the count.

Could the same box be counted twice? The tick runs at most every 100 ms and only while a modal loop pumps messages. Once Close is called, the box's modal loop ends and control goes back to the handler well before the next tick. So one shown box should give one increment. If the handler opened a second box, that box's modal loop would pump the timer again, and the count would reach 2. That is the case I want to catch.

The successful theory now also asserts that the count is 0, next to the existing Assert.Null(message). The null check stays. The count adds nothing here, because the tick sets shown and increments the count together, but both checks are kept.

The refusal fact becomes a theory. The rows are (0, 10, 6, 3), the current case; (20, 0, 6, 3) for a zero width; (20, 10, 0, 3) for a zero wall height; and (0, 0, 0, 3) with all three at zero. Each row expects the caption "Building Creator", exactly one message, and a null ActiveObjectModel. Roof height is left at 3 on purpose, because a zero roof height is valid and the main theory already builds flat roofs. Making it zero here would muddle which field causes the refusal. I keep the comment that explains the isolation, reworded so it holds for every row. The method name changes to cover more than length; it is a test method, so no other code refers to it.

One assumption still has to be checked: that the handler really refuses a zero width and a zero wall height, just as it refuses a zero length. A building with no floor or no walls has nothing to put a roof on, so refusing seems the only sensible behaviour, and the test now states it. If the wizard does not refuse them today, these rows will show it and point at the handler, not the test.

Last, the file's header comment describes a single 20 by 10 by 6 building and a fact about a zero length. Both stop being true, so I rewrite its closing sentences to describe the sized theory, the wider refusal theory and the message count.

@@ -2,9 +2,9 @@
  * Runs the Building Creator Wizard without showing it and checks the model it builds. Create fills
  * the four size controls found by name, starts a timer that closes and records any form captioned
  * "Building Creator", calls the private Create handler directly, and reads the scenery from a
- * MainForm's private field. The theory checks the bounds, materials, triangle counts and face
- * orientation of a 20 by 10 by 6 building, and the fact checks that a zero length shows a message
- * and builds nothing.
+ * MainForm's private field. The first theory checks the bounds, materials, triangle counts and face
+ * orientation of buildings of several sizes, pitched and flat. The second checks that a zero length,
+ * width or wall height, alone or together, shows exactly one message and builds nothing.
  */
 using EvviRex.Geometry;
 using EvviRex.Interfaces.Events;
@@ -18,14 +18,17 @@
 
 public class BuildingCreatorTests
 {
-    /// <summary>Enters the sizes in a new Building Creator Wizard beside a main window, presses Create and returns the main window's scenery and the caption of the message box shown, if any.</summary>
-    private static Scenery Create(decimal length, decimal width, decimal wallHeight, decimal roofHeight, out string message)
+    /// <summary>Enters the sizes in a new Building Creator Wizard beside a main window, presses Create and returns the main window's scenery, the caption of the message box shown, if any, and how many such boxes were shown.</summary>
+    private static Scenery Create(decimal length, decimal width, decimal wallHeight, decimal roofHeight, out string message, out int messageCount)
     {
         // The result is read from this window's private _scenery field after the click, and
         // cleanup unregisters it from the EventDistributor.
         var main = new MainForm();
         var wizard = new BuildingCreatorWizard();
         string shown = null;
+        // Counts every box closed, so a handler that shows one box per invalid size is noticed
+        // even though shown keeps only the last caption.
+        int count = 0;
         // A Windows Forms timer ticks only while messages are pumped, so it runs inside the modal
         // loop of a message box the handler shows.
         var timer = new Timer { Interval = 100 };
@@ -36,6 +39,7 @@
             var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !f.InvokeRequired && f.Text == "Building Creator");
             if (box == null) return;
             shown = box.Text;
+            count++;
             box.Close();
         };
         try
@@ -53,6 +57,7 @@
             // box has already been closed by the time Invoke returns.
             control.GetType().GetMethod("btnCreate_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { null, null });
             message = shown;
+            messageCount = count;
             return (Scenery)typeof(MainForm).GetField("_scenery", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
         }
         finally
@@ -65,27 +70,33 @@
     }
 
     /// <summary>
-    /// Roof height 3 expects 10 wall and 4 roof triangles; a flat roof (0) expects 8 and 2.
+    /// A pitched roof expects 10 wall and 4 roof triangles; a flat roof (0) expects 8 and 2. The
+    /// sizes include a footprint turned on its side, a square one and a low flat-roofed block.
     /// </summary>
     [Theory]
-    [InlineData(3, 10, 4)]
-    [InlineData(0, 8, 2)]
-    public void CreateMakesTheActiveBuildingWithOutwardFacesAndTwoMaterials(int roofHeight, int wallTriangles, int roofTriangles)
+    [InlineData(20, 10, 6, 3, 10, 4)]
+    [InlineData(20, 10, 6, 0, 8, 2)]
+    [InlineData(10, 20, 6, 3, 10, 4)]
+    [InlineData(8, 8, 4, 2, 10, 4)]
+    [InlineData(30, 12, 3, 0, 8, 2)]
+    public void CreateMakesTheActiveBuildingWithOutwardFacesAndTwoMaterials(int length, int width, int wallHeight, int roofHeight, int wallTriangles, int roofTriangles)
     {
-        // A 20 by 10 footprint is expected centred on the origin with its base at Z 0, e.g. roof
-        // height 3 gives a box from (-10, -5, 0) to (10, 5, 9).
-        var scenery = Create(20, 10, 6, roofHeight, out string message);
+        // The footprint is expected centred on the origin with its base at Z 0, length along X and
+        // width along Y, e.g. 20 by 10 with 6 m walls and a 3 m roof gives a box from (-10, -5, 0)
+        // to (10, 5, 9), and 10 by 20 gives one from (-5, -10, 0) to (5, 10, 9).
+        var scenery = Create(length, width, wallHeight, roofHeight, out string message, out int messages);
 
         Assert.Null(message);
+        Assert.Equal(0, messages);
         var model = scenery.ActiveObjectModel;
         Assert.NotNull(model);
         var box = model.GetBoundingBox(false);
-        Assert.Equal(new[] { -10.0, -5, 0, 10, 5, 6 + roofHeight }, new[] { box.Min.X, box.Min.Y, box.Min.Z, box.Max.X, box.Max.Y, box.Max.Z });
+        Assert.Equal(new[] { -length / 2.0, -width / 2.0, 0, length / 2.0, width / 2.0, wallHeight + roofHeight }, new[] { box.Min.X, box.Min.Y, box.Min.Z, box.Max.X, box.Max.Y, box.Max.Z });
         Assert.Equal(2, model.MaterialList.Count);
         Assert.Equal(new[] { wallTriangles, roofTriangles }, model.PartList.Select(p => p.TriangleCount));
-        // Half the wall height; a face is taken as outward when its first vertex lies on the
-        // normal's side of this point.
-        var centre = new Vector3D(0, 0, 3);
+        // Half the wall height, so a flat roof at the top of the walls still lies above it; a face
+        // is taken as outward when its first vertex lies on the normal's side of this point.
+        var centre = new Vector3D(0, 0, wallHeight / 2.0);
         foreach (var part in model.PartList)
         {
             // Triangles is a flat index list, three indices per triangle, and each triangle's
@@ -104,14 +115,23 @@
         }
     }
 
-    [Fact]
-    public void ALengthOfZeroIsRefusedWithAMessage()
+    /// <summary>
+    /// A zero length, width or wall height is refused; when all three are zero the user still
+    /// sees a single message, not one per size.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 10, 6, 3)]
+    [InlineData(20, 0, 6, 3)]
+    [InlineData(20, 10, 0, 3)]
+    [InlineData(0, 0, 0, 3)]
+    public void AZeroFootprintOrWallHeightIsRefusedWithOneMessage(int length, int width, int wallHeight, int roofHeight)
     {
-        // Width, wall height and roof height are valid, so only the zero length causes the
-        // refusal.
-        var scenery = Create(0, 10, 6, 3, out string message);
+        // The roof height is always valid and every other size is the one used by the building
+        // theory, so only the zero sizes cause the refusal.
+        var scenery = Create(length, width, wallHeight, roofHeight, out string message, out int messages);
 
         Assert.Equal("Building Creator", message);
+        Assert.Equal(1, messages);
         Assert.Null(scenery.ActiveObjectModel);
     }
 }
